When the LZW encoder's 12-bit code table fills up, ClearCode goes out one code too late. It is written only when the next code no longer fits in 12 bits. That is the point at which a decoder following the same widening rule, with no cap at 12, moves on to 13 bits, so it can misread ClearCode and everything after it. Write ClearCode one code sooner, while 12 bits is still the only possible reading. Long inputs will encode slightly differently as a result. Widening from 9 up to 12 bits must stay exactly as it is.

UpdateCodeSize has one trigger for two different events. When nextCode is greater than maxCode, it either widens the code by a bit or, if codeSize is already MaxCodeSize, writes ClearCode and calls cmck. For widening that is right: at 9 bits, nextCode 512 exceeds 511, so the width becomes 10 and maxCode becomes 1023. For the full table, the same trigger is one step too late.

The reason is how a decoder keeps in step. It gets no signal when the width changes; it counts its own table entries and widens at the point that matches the encoder's. Whatever point it uses for 9 to 10 bits, the same arithmetic applied at the top of the 12-bit range tells it to widen to 13. The encoder writes ClearCode at precisely that point, in 12 bits. A decoder that caps its width at 12 reads it correctly. One that just follows the rule takes 13 bits, gets a wrong value, and is out of step from there on.

With numbers: take codeSize 12, maxCode 4095 and nextCode 4095. Under the present lines 4095 > 4095 is false, so nothing happens and one more code is handed out. On the next round nextCode is 4096, the comparison holds, and ClearCode is written at the moment the rule calls for a wider code. Under the new lines nextCode 4095 is compared with LastTableCode, which is 4096 - 2 = 4094. That comparison holds, so ClearCode goes out immediately, one code before the width is in doubt. With nextCode 4094 neither version does anything.

I want the clear decision separated from the widening decision, because they now have different limits. The check for a full table comes first and returns after cmck, just as the nested branch does today. Widening follows with its comparison untouched. It cannot go past 12 bits: at MaxCodeSize, any nextCode above 4095 is also above 4094, so the first check has already caught it. The condition keeps its test on codeSize, so narrower widths never reach the clear path.

Two shortcuts look tempting and I reject both. Setting maxCode to 4094 at 12 bits would make the existing comparison fire sooner, but GetMaxCode defines that value as all ones for the width, and any code masked with 4094 would lose its low bit. Lowering TableSize is no better: it is the natural size for the encoder's tables, probably used when they are obtained, and it should remain a power of two. A separate LastTableCode derived from TableSize states the limit without disturbing either meaning. It has to be declared after TableSize, since static fields are initialised in textual order.

The visible effect is limited to inputs long enough to fill the table. Their output carries ClearCode one code earlier, and each full table holds one entry fewer, which costs next to nothing in size. This is not a format change: ClearCode is allowed at any point in an LZW stream, so a decoder that coped with the old output copes with the new, and data already written is unaffected. ClearCode itself is still written at the 12-bit width before cmck runs. WrappedStream creates the encoder from its source and disposes of it, and neither step changes.

One thing I rely on is that UpdateCodeSize runs each time nextCode advances. The encoding loop probably does this already, since the 9 to 10 step depends on it just as much, but it is worth confirming. The order of adding an entry and calling the method does not matter to the argument, because the decoder's widening point moves along with it.

A test should encode input varied enough to fill the table, then read it back with a decoder that widens by the plain rule and has no cap at 12 bits. It should also pin the boundary: no ClearCode from this method at nextCode 4094, and one at 4095. The steps at 512, 1024 and 2048 deserve a check too, so that the widening is shown to be unchanged.

@@ -2,9 +2,10 @@
  * Holds the state of an LZW encoder that writes codes of growing width, from 9 bits up to 12,
  * packed most significant bit first into a Stream. It owns three pooled int tables and releases
  * them in Dispose. Reset calls bzlu on each table and sets every counter to its starting value.
- * UpdateCodeSize widens the code once the next code no longer fits; at 12 bits it writes ClearCode
- * and calls cmck instead. Bits left over from WriteCode carry into the next call through bitBuffer
- * and bitCount.
+ * UpdateCodeSize widens the code once the next code no longer fits. At 12 bits it never waits that
+ * long: it writes ClearCode and calls cmck once LastTableCode is used, one code before a decoder
+ * could expect a 13-bit code. Bits left over from WriteCode carry into the next call through
+ * bitBuffer and bitCount.
  */
 using System;
 using System.Buffers;
@@ -42,6 +43,11 @@
     private static readonly int MaxCodeSize = 12;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly int TableSize = 1 << MaxCodeSize;
+    // 4094, the last code handed out before the table is cleared. Using 4095 as well would put
+    // ClearCode at the point where the widening rule calls for 13 bits. Must stay below TableSize,
+    // as static fields are initialised in textual order.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly int LastTableCode = TableSize - 2;
 
     public void Dispose() {
         hashTable.Dispose();
@@ -70,15 +76,17 @@
     }
 
     private void UpdateCodeSize(Stream output) {
+        // Example: once code 4094 is used, nextCode is 4095. It would still fit in 12 bits, but the
+        // table is cleared now, while a decoder can only be reading 12-bit codes.
+        if (IsClearCodeDue()) {
+            // ClearCode is written at the current 12-bit width before cmck runs.
+            WriteCode(output, ClearCode);
+            cmck();
+            return;
+        }
         // Example: once code 511 is used, nextCode is 512 and exceeds 511, so the width becomes 10
-        // bits and maxCode becomes 1023.
+        // bits and maxCode becomes 1023. At 12 bits the check above has already returned.
         if (nextCode > maxCode) {
-            if (codeSize == MaxCodeSize) {
-                // ClearCode is written at the current 12-bit width before cmck runs.
-                WriteCode(output, ClearCode);
-                cmck();
-                return;
-            }
             codeSize++;
             maxCode = GetMaxCode(codeSize);
         }
@@ -98,6 +106,11 @@
         bitBuffer &= GetBitMask(bitCount);
     }
 
+    private bool IsClearCodeDue() {
+        // Only the widest codes can fill the table; narrower ones are widened instead.
+        return codeSize == MaxCodeSize && nextCode > LastTableCode;
+    }
+
     private static int GetMaxCode(int bits) {
         return (1 << bits) - 1;
     }
